In the report settings, the party selector always lists every party in the dataset. With many parties, picking the right one means scrolling through the whole drop-down, which is slow and invites a wrong choice. I want a search field in this control that narrows the offered parties to those whose displayed name contains the typed text, ignoring case. "All parties" must stay first, and typing must never alter the chosen party or count as an edit of the settings. Loading settings starts with an empty search. The control may grow by one row, and the field's caption can stay untranslated for now.

Fill puts the all-parties entry at index 0 of cmb_PartyName and then adds one TzPartyDataRow for every row of the Party table. There is no way to reduce that set afterwards. The rows live only in the combo box's own item collection, so the control has no separate record of which parties exist.

That missing record is the root of the problem. Narrowing the list means taking items out, and once they are out nothing can bring them back, because Fill's partyTable is a local and the items are the only place the imported rows are kept. So the first thing I need is a list of the loaded parties that outlives Fill and from which the combo box can be rebuilt at any time.

Turning the combo box itself into an editable one with completion is the obvious alternative. I decide against it, because an editable combo box can hold text that corresponds to no item, and the choice here has to be either one party or all of them. Completion also works from the start of a name, while I want a match anywhere in it. A separate text box keeps the choice and the search apart: the combo box says what is chosen, the text box only says what is offered.

The rule I care about most is that typing must not change the report. If the selected party does not match the text and simply drops out of the list, the combo box ends up with nothing selected, and Save, which writes the chosen party's ID as partyFID and -1 for all parties, would probably store -1. A report for one party would then widen to all of them because somebody typed in a search field. So ShowParties always keeps the selected party in the list, whether it matches or not.

Take three parties named Alder, Birch and Calder with the IDs 7, 8 and 9, and a stored partyFID of 7. Under the present lines the combo box holds four entries, the all-parties one and the three names, with Alder selected, and it stays that way until the next Fill. Under the new lines Fill gives exactly the same four entries and the same selection, because an empty search text is found in every name.

Now the user types "bir". The present control has nowhere to type it. With the new lines the combo box holds the all-parties entry, Alder and Birch: Birch because it matches, Alder because it is selected. The selection remains Alder until the user picks Birch. If the text is "ald" instead, Alder and Calder are both offered, since the match is on any part of the name, and Birch is left out.

The all-parties entry needs its own treatment. The comment in Fill says that Save relies on it sitting at index 0, so the rebuild adds it first every time and never tests it against the search text. I also pass the all-parties choice as a flag instead of comparing items: the handler asks whether SelectedIndex is 0, and Fill asks whether the stored ID is -1. Both then lead to SelectedIndex = 0, the same assignment Fill makes today.

There is a third state, where nothing is selected. It arises when the stored ID is neither -1 nor the ID of any row, for example 12 with the three parties above. Today Fill leaves the combo box without a selection in that case. I keep this as it is: selectedParty stays null, the flag is false, and ShowParties sets nothing. Typing in that state also leaves it unselected. Whether such a stale ID deserves better handling is a different question from searching.

The match uses ToString on the party row. The items go into the combo box as objects, so the text it displays is probably that same string, and then the user searches for what he sees. This is worth checking against a real list once, because if TzComboBox formats its items in some other way, the search would have to use the same text. I compare with StringComparison.CurrentCultureIgnoreCase, as these are names typed by people, and trim the search text so that a stray blank does not empty the list.

The changed flag needs care too. Fill clears it at the end with the remark that loading should not count as a user edit, so the base class probably raises it when a selection is set. Rebuilding the list clears the items and sets the selection again, which could raise it for nothing. The handler therefore remembers the flag before the rebuild and puts it back afterwards. It restores the old value and does not simply write false, since the user may already have made a real change before he starts searching. If the base class also listens to text boxes, that would have to be checked as well.

Fill can run more than once on the same control, and a leftover search text would then hide parties from the fresh list. So Fill empties the text box, and it does so before it clears the party list. If there was text, the handler runs once and shows the previous list in full with its selection intact, and right after that the new rows replace it. In the other order the handler would try to reselect a party that is no longer held. The changed flag is cleared after all of this, as it is now.

For the layout I put the new row under the existing one, so the combo box and its label keep their positions. The text box sits at 128, 37, which is 29 below a combo box row at height 8, and pnl_Fill grows by the same 29, from 43 to 72. The control's designer height goes from 77 to 106 to match. The report settings form creates this control through its one-argument constructor, which I do not touch, so that call goes on working. Whether the form leaves enough room for the extra row is probably fine but should be looked at on screen.

The caption is the one loose end. The party label's designer text comes with a TextID of 0, and a proper translation needs a real number in the text catalogue. I do not want to make up an ID that may already belong to another string, so the new label carries a plain "Find" and sets no TextID. Once an ID has been assigned, giving it to the label is a single line.

A test should pin down the combo box contents after Fill with an empty search, and then after "bir" and "ald" with Alder selected. It should check that the all-parties entry stays first, that the selection is the same object before and after typing, and that clearing the text brings all three parties back in their loaded order. Two more cases matter: typing with the all-parties entry selected leaves index 0 selected, and the changed flag has the same value before and after typing, once starting from false and once from true. A second Fill with text still in the box should show the complete new list.

@@ -2,9 +2,11 @@
  * Provides a party selector for report properties. Fill loads parties from a dataset into a combo
  * box headed by an "all parties" entry and preselects the party stored in the filter row. Save
  * writes the chosen party's ID back into the filter as partyFID, using -1 for all parties. Fill
- * runs the base fill first and clears the changed flag at the end.
+ * runs the base fill first and clears the changed flag at the end. A search box below the combo
+ * box narrows the offered parties by name; it never alters the chosen party.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,11 @@
     {
         private PelriDor.TzComboBox cmb_PartyName;
         private PelriDor.TzLabel lbl_Party_Name;
+        private PelriDor.TzLabel lbl_PartySearch;
+        private System.Windows.Forms.TextBox txt_PartySearch;
         private TzLocalizationString locAllParties;
+        // Every party of the last Fill, in loaded order, whether or not the search shows it.
+        private List<TzPartyDataRow> parties = new List<TzPartyDataRow>();
 
         public TzReportPartyPropertiesControl(TzReportSettingsType reportSettings)
             : base(reportSettings)
@@ -51,26 +57,25 @@
             // The filter's first row holds the stored party ID, where -1 means no single party.
             int partyID = (int)dtFilter.Rows[0]["partyFID"];
 
-            cmb_PartyName.Items.Clear();
-            // The localized entry always sits at index 0, which Save and the -1 case below rely
-            // on.
-            cmb_PartyName.Items.Add(locAllParties);
+            // An old search must not hide parties of the new list. The text is emptied while the
+            // previous parties are still held, because this can run the search handler.
+            txt_PartySearch.Text = string.Empty;
+
+            parties.Clear();
+            TzPartyDataRow selectedParty = null;
             foreach (DataRow row in partyTable.Rows)
             {
                 TzPartyDataRow party = new TzPartyDataRow();
                 party.Import(row);
-                cmb_PartyName.Items.Add(party);
+                parties.Add(party);
                 // A stored ID of 7, for example, selects the row whose partyID is 7.
                 if (partyID == party["partyID"].IntValue)
                 {
-                    cmb_PartyName.SelectedItem = party;
+                    selectedParty = party;
                 }
             }
 
-            if (partyID == -1)
-            {
-                cmb_PartyName.SelectedIndex = 0;
-            }
+            ShowParties(selectedParty, partyID == -1);
 
             // This reset comes after the code sets the selection, so loading does not count as a
             // user edit.
@@ -95,6 +100,50 @@
             return res;
         }
 
+        // Rebuilds the combo box from the loaded parties and the current search text. With neither
+        // a selected party nor selectAll, the combo box is left without a selection.
+        private void ShowParties(TzPartyDataRow selectedParty, bool selectAll)
+        {
+            string searchText = txt_PartySearch.Text.Trim();
+
+            cmb_PartyName.Items.Clear();
+            // The localized entry always sits at index 0, which Save and the selectAll case below
+            // rely on.
+            cmb_PartyName.Items.Add(locAllParties);
+            foreach (TzPartyDataRow party in parties)
+            {
+                // The selected party stays listed even if it does not match, so that searching
+                // cannot drop the user's choice.
+                if (object.ReferenceEquals(party, selectedParty) || MatchesSearch(party, searchText))
+                {
+                    cmb_PartyName.Items.Add(party);
+                }
+            }
+
+            if (selectAll)
+            {
+                cmb_PartyName.SelectedIndex = 0;
+            }
+            else if (selectedParty != null)
+            {
+                cmb_PartyName.SelectedItem = selectedParty;
+            }
+        }
+
+        // An empty search text is found in every name and so matches all parties.
+        private static bool MatchesSearch(TzPartyDataRow party, string searchText)
+        {
+            return party.ToString().IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txt_PartySearch_TextChanged(object sender, EventArgs e)
+        {
+            // Rebuilding the list sets the selection again, which is no edit of the settings.
+            bool wasChanged = changed;
+            ShowParties(cmb_PartyName.SelectedItem as TzPartyDataRow, cmb_PartyName.SelectedIndex == 0);
+            changed = wasChanged;
+        }
+
         public override void Localization()
         {
             base.Localization();
@@ -110,6 +159,8 @@
         {
             this.cmb_PartyName = new PelriDor.TzComboBox();
             this.lbl_Party_Name = new PelriDor.TzLabel();
+            this.txt_PartySearch = new System.Windows.Forms.TextBox();
+            this.lbl_PartySearch = new PelriDor.TzLabel();
             this.pnl_Fill.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -117,8 +168,10 @@
             // 
             this.pnl_Fill.Controls.Add(this.cmb_PartyName);
             this.pnl_Fill.Controls.Add(this.lbl_Party_Name);
+            this.pnl_Fill.Controls.Add(this.txt_PartySearch);
+            this.pnl_Fill.Controls.Add(this.lbl_PartySearch);
             this.pnl_Fill.Location = new System.Drawing.Point(0, 29);
-            this.pnl_Fill.Size = new System.Drawing.Size(310, 43);
+            this.pnl_Fill.Size = new System.Drawing.Size(310, 72);
             // 
             // de_StartPageNumber
             // 
@@ -148,10 +201,27 @@
             this.lbl_Party_Name.TextID = 0;
             this.lbl_Party_Name.TooltipText = "";
             // 
+            // txt_PartySearch
+            // 
+            this.txt_PartySearch.Location = new System.Drawing.Point(128, 37);
+            this.txt_PartySearch.Name = "txt_PartySearch";
+            this.txt_PartySearch.Size = new System.Drawing.Size(158, 20);
+            this.txt_PartySearch.TabIndex = 10;
+            this.txt_PartySearch.TextChanged += new System.EventHandler(this.txt_PartySearch_TextChanged);
+            // 
+            // lbl_PartySearch
+            // 
+            this.lbl_PartySearch.AutoEllipsis = false;
+            this.lbl_PartySearch.Location = new System.Drawing.Point(3, 40);
+            this.lbl_PartySearch.Name = "lbl_PartySearch";
+            this.lbl_PartySearch.Size = new System.Drawing.Size(114, 23);
+            this.lbl_PartySearch.TabIndex = 9;
+            this.lbl_PartySearch.Text = "Find";
+            // 
             // TzReportPartyPropertiesControl
             // 
             this.Name = "TzReportPartyPropertiesControl";
-            this.Size = new System.Drawing.Size(310, 77);
+            this.Size = new System.Drawing.Size(310, 106);
             this.pnl_Fill.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
